The admin leave lists accept a date range only when both dates are filled in or both are empty strings. Asking for leaves from 1 April onward, or up to a given day, fails on the blank date, and so does omitting the dates altogether. In both admin lists each date should be optional: a missing one leaves that side open, and two missing ones mean no date filter.

Both admin list queries decide on the date filter with one test: if FromDate and Todate are each exactly an empty string, @FromDate and @Todate go as DBNull. Everything else falls to the else branch, where both values pass through DateTime.ParseExact with dd-MM-yyyy. That branch assumes two real dates. A request with one blank date lands there and throws on the blank one, and a null date throws as well, even when both are null. The caller has expressed a sensible filter, and the query never gets as far as using it.

Take FromDate "01-04-2030" with Todate "". Today the first parse succeeds, the second throws a FormatException, and no date parameter is added. With the new lines the procedure receives "2030-04-01" and "2099-12-31". The mirror case, FromDate "" with Todate "30-04-2030", also throws today and afterwards sends "1900-01-01" and "2030-04-30". Two null dates, which now throw an ArgumentNullException in ParseExact, take the DBNull branch just as two empty strings do.

The obvious alternative is to send DBNull only for the missing side. I avoid that because the present code only ever sends the two NULLs together, so the procedures may well treat NULL as "no filter" for the pair and compare a lone NULL against a date, which would quietly match nothing. A concrete bound keeps the one-sided case in the shape they already receive, two yyyy-MM-dd strings. I also reject reading a lone date as a single day: a caller can already ask for one day by sending it twice, whereas an open range cannot be expressed without inventing an end date.

The bounds are 1900-01-01 and 2099-12-31, held in two static readonly fields so that both lists agree. I prefer 2099 to the largest representable date because a procedure that adds a day to the end of the range would overflow on the latter. Whether the procedures convert the text to a type that accepts 2099 still has to be checked; date and datetime both do. A leave outside those years would be missed by a one-sided search, which seems acceptable for staff leave. Only null and the empty string count as missing: a blank made of spaces, or a date in another format, still throws, so a mistyped date does not silently widen the search. Two supplied dates are parsed and formatted as before.

The callers I know of save, cancel and list by staff member, so this path needs tests of its own. For each list they should pin down a start only, an end only, both empty, both null and both supplied, with one leave on either side of the chosen date so that the open side is really exercised. A malformed date next to a missing one should still fail. The comments that describe the old rule change along with the conditions.

@@ -36,6 +36,9 @@
         /// domain.
         /// </summary>
         private static StaffLeave objStaffLeave;
+        // Bounds sent by the admin lists for the side of a date range that the caller leaves out.
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenRangeEnd = new DateTime(2099, 12, 31);
         /// <summary>
         /// Lazy accessor: the first read creates a StaffLeave and every later read returns that
         /// same object. The null check and the assignment live only in this getter, and there is no
@@ -359,10 +362,10 @@
                 objSparametrs.Add("@AdminId", DbType.Int32, objStaffLeaveBO.AdminId, ParameterDirection.Input);
                 objSparametrs.Add("@StaffId", DbType.Int32, objStaffLeaveBO.StaffId, ParameterDirection.Input);
                 objSparametrs.Add("@BranchId", DbType.Int32, objStaffLeaveBO.BranchId, ParameterDirection.Input);
-                // The date filter is dropped only when both dates are exactly empty strings, and
-                // then both go as DBNull. If just one is empty, or either is null, the else branch
-                // runs and ParseExact throws, ending in the error response.
-                if (objStaffLeaveBO.StaffLeaveList[0].FromDate == "" && objStaffLeaveBO.StaffLeaveList[0].Todate == "")
+                // Either date may be left out, as null or as an empty string. With both left out
+                // the date filter is dropped and both go as DBNull. With one left out, the else
+                // branch sends a fixed bound for it, so the range is open on that side.
+                if (string.IsNullOrEmpty(objStaffLeaveBO.StaffLeaveList[0].FromDate) && string.IsNullOrEmpty(objStaffLeaveBO.StaffLeaveList[0].Todate))
                 {
                     objSparametrs.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSparametrs.Add("@Todate", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -370,10 +373,14 @@
                 }
                 else
                 {
-                    // Both dates are reformatted from dd-MM-yyyy into yyyy-MM-dd text before being
-                    // added.
-                    DateTime parsedDateFrom = DateTime.ParseExact(objStaffLeaveBO.StaffLeaveList[0].FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime parsedDateTo = DateTime.ParseExact(objStaffLeaveBO.StaffLeaveList[0].Todate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    // A supplied date must match dd-MM-yyyy. Both ends are added as yyyy-MM-dd
+                    // text.
+                    DateTime parsedDateFrom = string.IsNullOrEmpty(objStaffLeaveBO.StaffLeaveList[0].FromDate)
+                        ? OpenRangeStart
+                        : DateTime.ParseExact(objStaffLeaveBO.StaffLeaveList[0].FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime parsedDateTo = string.IsNullOrEmpty(objStaffLeaveBO.StaffLeaveList[0].Todate)
+                        ? OpenRangeEnd
+                        : DateTime.ParseExact(objStaffLeaveBO.StaffLeaveList[0].Todate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     objSparametrs.Add("@FromDate", DbType.String, parsedDateFrom.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     objSparametrs.Add("@Todate", DbType.String, parsedDateTo.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
@@ -554,9 +561,9 @@
                 objSparametrs.Add("@AdminId", DbType.Int32, objStaffLeaveBO.AdminId, ParameterDirection.Input);
                 objSparametrs.Add("@StaffId", DbType.Int32, objStaffLeaveBO.StaffId, ParameterDirection.Input);
                 objSparametrs.Add("@BranchId", DbType.Int32, objStaffLeaveBO.BranchId, ParameterDirection.Input);
-                // Same rule as the admin list: two empty dates send NULLs, and otherwise both
-                // dates must parse as dd-MM-yyyy.
-                if (objStaffLeaveBO.StaffLeaveList[0].FromDate == "" && objStaffLeaveBO.StaffLeaveList[0].Todate == "")
+                // Same rule as the admin list: two missing dates send NULLs, one missing date
+                // leaves its side open, and a supplied date must parse as dd-MM-yyyy.
+                if (string.IsNullOrEmpty(objStaffLeaveBO.StaffLeaveList[0].FromDate) && string.IsNullOrEmpty(objStaffLeaveBO.StaffLeaveList[0].Todate))
                 {
                     objSparametrs.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSparametrs.Add("@Todate", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -564,8 +571,12 @@
                 }
                 else
                 {
-                    DateTime parsedDateFrom = DateTime.ParseExact(objStaffLeaveBO.StaffLeaveList[0].FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime parsedDateTo = DateTime.ParseExact(objStaffLeaveBO.StaffLeaveList[0].Todate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime parsedDateFrom = string.IsNullOrEmpty(objStaffLeaveBO.StaffLeaveList[0].FromDate)
+                        ? OpenRangeStart
+                        : DateTime.ParseExact(objStaffLeaveBO.StaffLeaveList[0].FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime parsedDateTo = string.IsNullOrEmpty(objStaffLeaveBO.StaffLeaveList[0].Todate)
+                        ? OpenRangeEnd
+                        : DateTime.ParseExact(objStaffLeaveBO.StaffLeaveList[0].Todate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     objSparametrs.Add("@FromDate", DbType.String, parsedDateFrom.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     objSparametrs.Add("@Todate", DbType.String, parsedDateTo.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
